After runners are advanced, the action only reports the bases as they end up and the list of runners who scored. Nothing tells a view or the game which runner started on which base and how far each one went. A runner who held third on a walk and one who came round from first on a double look the same in the result. Each runner taking part in the play, including the batter when put on base, should come with a record of the base they left and the base they reached, lead runner first. That would let views show the actual movement instead of only the end state.

Today DoAction mutates the three base slots on the game in one of two ways and remembers only one thing about the runners: the ones who left third go into _scoringBatters. Once the move is over, the action exposes NumberOfRunsScored, BattersThatScoredARun, IsHit, and indirectly the resultList handed to the journal, which holds the bases after the move in slots 1 to 3 and the scorers from slot 4 on. The starting position of each runner is lost the moment the first base slot is overwritten.

That is the gap. The views switch on AdvanceRunnersReason to decide how to present the play, and the only thing they can learn about who went where is the end state. Take a Double with a runner on first, NumberOfBases 2 and IsBatterRunning true. The loop runs two passes: the first puts the runner on second and the batter on first, the second puts them on third and second. The journal gets null, null, batter, runner and no scorers. The same end state would come from a runner who started on second and simply moved one base, or from a runner who was already on third and stayed there. The action knew which one happened and threw it away.

What I want is a per-runner record: the runner, the base they started on, the base they finished on. I will use the numbering that the resultList comment already fixes, slot 0 before first and 1 to 3 for the bases, and carry it one step further so that 4 means home. Then the batter's box is 0, a runner who scores ends on 4, and the difference between the two numbers is the number of bases advanced. I will put this in a small public type nested in the action, RunnerMovement, with Runner, FromBase and ToBase plus convenience properties for bases advanced, whether the runner scored, and whether the trip started at bat. The collection is exposed as RunnerMovements alongside BattersThatScoredARun, with a GetMovementFor lookup so a view can ask about one runner directly.

The obvious alternative is to record movements inside the loop, one step at a time, next to each assignment. That would touch every branch of both moves, double the size of the already dense forced-advance block, and for a multi-base hit produce one record per pass that somebody then has to merge. The bases only change inside DoAction and nothing else writes to them in between, so it is simpler and safer to take a snapshot of the occupied bases before either branch runs and then look up where each of those runners is once both branches are done. The snapshot helper walks third, second, first, so the order of the result is lead runner first without any sorting.

The lookup after the move checks _scoringBatters first and answers home if the runner is there, then checks third, second and first in that order. In neither branch is a runner dropped without being added to the scorers: the full advance clears each slot only after copying it forward or into the scorers, and the forced advance does the same. So every runner from the snapshot is found. As a fallback, a runner found nowhere is recorded as staying where they began, rather than with some invented base number.

The batter needs its own entry, because the batter is not in the snapshot when starting from the box. I add a movement from base 0 only when hasBatterBeenPlaced is true, and I use GameController.Game.ActiveBatter for it, since that is the card both branches place on first. This matters in the full-advance branch when IsBatterRunning is false or NumberOfBases is 0, where the batter is never placed and must not show up as having reached any base. It also covers the IsOnBase check: a batter who is already a runner is not placed again, so they appear once, from the base the snapshot found them on.

For a HomeRun with NumberOfBases 4 and empty bases, the batter is placed on first on pass one and carried along until pass four sends them out of third into the scorers. The lookup finds them in _scoringBatters and records 0 to 4. That also gives the view a clean way to tell the batter's own run from runners driven in.

Now a forced advance. FourBalls with runners on first and third: the snapshot is third then first. The forced branch moves first to second, leaves third alone because second was empty, and places the batter on first. The new records are the third-base runner 3 to 3, the first-base runner 1 to 2, and the batter 0 to 1. The journal receives null, batter, first-base runner, third-base runner and no scorers, exactly as before. With the bases loaded the same walk gives 3 to 4, 2 to 3, 1 to 2 and 0 to 1, and _scoringBatters holds the one runner from third.

I deliberately include runners who held their base, with FromBase equal to ToBase, because the question a view asks is usually who was on base and what happened to each of them, and leaving the stationary ones out would again force it to reconstruct the state from the resultList. Callers that only want movers can filter on BasesAdvanced.

Nothing else about the action changes. The journal call keeps its arguments, the resultList is built from the same slots, IsHit is decided by the same test, and NumberOfRunsScored still counts _scoringBatters, which the caller that adds runs depends on. The new list is created in the constructor next to _scoringBatters, so reading RunnerMovements before DoAction gives an empty sequence, not null. I will state the same fill-during-DoAction rule in its comment and extend the file header so it describes the movement record as well as the journal entry.

One thing I leave as it is: like _scoringBatters, the movement list is not cleared at the start of DoAction, so calling DoAction twice on the same instance would append twice. The action is probably created fresh for each play by the game controller, so I keep the two lists consistent with each other rather than changing that behaviour for one of them.

A test should pin down the cases above. The Double with a runner on first gives runner 1 to 3 and batter 0 to 2. The walk with first and third occupied gives 3 to 3, 1 to 2 and 0 to 1 in that order. A home run with the bases loaded gives four movements, all ending on 4, whose scorer count matches NumberOfRunsScored. A full advance with IsBatterRunning false records only the existing runners. It should also check that the journal entry for each of these is unchanged.

@@ -4,7 +4,9 @@
  * step for NumberOfBases steps, while RunnerOutBatterAdvance, FourBalls and HitByPitch only push
  * the runners forced along by the batter taking first. Runners leaving third are collected as
  * scorers, which gives NumberOfRunsScored. The journal entry gets the batter as it was before the
- * move, the bases after it, and whether the play counts as a hit.
+ * move, the bases after it, and whether the play counts as a hit. Every runner who took part,
+ * including a batter put on base, is also kept as a movement from one base to another, lead
+ * runner first, so a view can show how each one got where they ended up.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,39 @@
         private List<BatterCard> _scoringBatters;
         public IEnumerable<BatterCard> BattersThatScoredARun { get { return _scoringBatters; } }
 
+        /// <summary>
+        /// One runner's trip during this action. Bases use the same numbering as the journal's
+        /// result list: 0 is the batter's box, 1 to 3 are first to third, and 4 is home.
+        /// </summary>
+        public class RunnerMovement
+        {
+            public const int BattersBox = 0;
+            public const int Home = 4;
+
+            public BatterCard Runner { get; private set; }
+            public int FromBase { get; private set; }
+            public int ToBase { get; private set; }
+
+            public RunnerMovement(BatterCard runner, int fromBase, int toBase)
+            {
+                this.Runner = runner;
+                this.FromBase = fromBase;
+                this.ToBase = toBase;
+            }
+
+            public int BasesAdvanced { get { return this.ToBase - this.FromBase; } }
+            public bool Scored { get { return this.ToBase == Home; } }
+            public bool StartedAtBat { get { return this.FromBase == BattersBox; } }
+        }
+
+        /// <summary>
+        /// Filled only during DoAction: the runners on base before the play, lead runner first,
+        /// then the batter if this action put them on base. Runners who held their base are
+        /// included with FromBase equal to ToBase.
+        /// </summary>
+        private List<RunnerMovement> _runnerMovements;
+        public IEnumerable<RunnerMovement> RunnerMovements { get { return _runnerMovements; } }
+
         public PitcherCard PitcherCard { get; private set; }
         public bool IsHit { get; private set; }
 
@@ -44,6 +79,7 @@
             this.AdvanceRunnersReason = reason;
             this.NumberOfBases = numberOfBases;
             this._scoringBatters = new List<BatterCard>();
+            this._runnerMovements = new List<RunnerMovement>();
             this.IsBatterRunning = isBatterRunning;
         }
 
@@ -54,6 +90,9 @@
             // For a HitAndRun, the batter won't always be a runner.  
 
             bool hasBatterBeenPlaced = false;
+
+            // Where each runner stands before anything moves, lead runner first.
+            List<KeyValuePair<int, BatterCard>> startingBases = GetOccupiedBases();
 
             if (ShouldAdvanceAllRunners())
             {
@@ -111,6 +150,18 @@
                 // Placed unconditionally, so hasBatterBeenPlaced is always true on this path.
                 this.GameController.Game.FirstBaseRunner = this.GameController.Game.ActiveBatter;
                 hasBatterBeenPlaced = true;
+            }
+
+            // Record where each runner ended up, in the order they stood before the play. The
+            // batter only gets an entry when this action actually put them on base.
+            foreach (KeyValuePair<int, BatterCard> start in startingBases)
+            {
+                this._runnerMovements.Add(new RunnerMovement(start.Value, start.Key, FindEndingBase(start.Value, start.Key)));
+            }
+            if (hasBatterBeenPlaced)
+            {
+                BatterCard placedBatter = this.GameController.Game.ActiveBatter;
+                this._runnerMovements.Add(new RunnerMovement(placedBatter, RunnerMovement.BattersBox, FindEndingBase(placedBatter, RunnerMovement.BattersBox)));
             }
 
             // Slot 0 is null so that slots 1 to 3 line up with first, second and third base; any
@@ -142,5 +193,59 @@
         {
             return this.AdvanceRunnersReason != AdvanceRunnersReason.RunnerOutBatterAdvance && AdvanceRunnersReason != AdvanceRunnersReason.FourBalls && AdvanceRunnersReason != AdvanceRunnersReason.HitByPitch;
         }
+
+        /// <summary>
+        /// The movement recorded for the given runner by DoAction, or null if they took no part.
+        /// </summary>
+        public RunnerMovement GetMovementFor(BatterCard runner)
+        {
+            return this._runnerMovements.FirstOrDefault(movement => movement.Runner == runner);
+        }
+
+        /// <summary>
+        /// The occupied bases as base number and runner, lead runner first.
+        /// </summary>
+        private List<KeyValuePair<int, BatterCard>> GetOccupiedBases()
+        {
+            List<KeyValuePair<int, BatterCard>> occupied = new List<KeyValuePair<int, BatterCard>>();
+            if (this.GameController.Game.ThirdBaseRunner != null)
+            {
+                occupied.Add(new KeyValuePair<int, BatterCard>(3, this.GameController.Game.ThirdBaseRunner));
+            }
+            if (this.GameController.Game.SecondBaseRunner != null)
+            {
+                occupied.Add(new KeyValuePair<int, BatterCard>(2, this.GameController.Game.SecondBaseRunner));
+            }
+            if (this.GameController.Game.FirstBaseRunner != null)
+            {
+                occupied.Add(new KeyValuePair<int, BatterCard>(1, this.GameController.Game.FirstBaseRunner));
+            }
+            return occupied;
+        }
+
+        /// <summary>
+        /// The base a runner holds after the move: home if they scored, otherwise the base they
+        /// are found on. A runner found nowhere is treated as having stayed where they began.
+        /// </summary>
+        private int FindEndingBase(BatterCard runner, int fromBase)
+        {
+            if (this._scoringBatters.Contains(runner))
+            {
+                return RunnerMovement.Home;
+            }
+            if (this.GameController.Game.ThirdBaseRunner == runner)
+            {
+                return 3;
+            }
+            if (this.GameController.Game.SecondBaseRunner == runner)
+            {
+                return 2;
+            }
+            if (this.GameController.Game.FirstBaseRunner == runner)
+            {
+                return 1;
+            }
+            return fromBase;
+        }
     }
 }
